Timed messages on the HUD can cut each other short. Each timed message sets up its own clear, and an older one is never called off. So when a second message arrives before the first one's time is up, the first one's clear wipes the new text early.

The grenade warning clears the instruction label three seconds later even if something else is showing by then. The objective banner also closes four seconds after the first banner, not the latest.

Every message should stay up for its full time, and the newest message should own the label until its own time ends.

Today `showText` simply writes the instruction label if the reference exists. `HideInstructionLabelText` then calls `Invoke("hideText", time)`. Its own comment admits the flaw: each call queues a separate clear, so an earlier pending clear can wipe a newer message. Nothing ever cancels a queued `hideText`, and `showText` does not know a timer is running.

The grenade path has the same weakness in another form. `ThrowGrenade` shows "Grenade!" and starts `hideGrenadeAlert`. That coroutine waits three seconds, deactivates the marker and calls `hideText` unconditionally. Its comment says so: the label is cleared "even if other text has been shown since".

The objective banner repeats the pattern with `Invoke("HideObjectiveComplete", 4f)`. A second banner inside four seconds is closed by the first one's timer.

Take one example. `showAlert` puts up "Final wave!" at t=0 with a clear at 3 seconds. A tutorial info dialog then shows its text at t=2 with a clear at 7. Today the t=3 clear erases the tutorial text after one second, and the t=7 clear then runs against an already empty label.

A second example: a grenade at t=0 followed by "Final wave!" at t=1. At t=3 the grenade coroutine wipes "Final wave!" a second early. The grenade warning itself is also vulnerable, because a clear queued before the grenade fires in the middle of the warning.

The rule I want is simple: the newest message owns the label. For the Invoke-based timer, I have `showText` call `CancelInvoke("hideText")` before writing. Any clear still pending for an older message is dropped the moment a new message appears. `HideInstructionLabelText` also cancels before scheduling, so only one clear is ever pending, and the last call decides when it fires.

All three callers that pair `showText` with `HideInstructionLabelText` keep working unchanged: the alert, the tutorial info dialog and the no-cash med-kit message. They write, which cancels the old timer, and then set their own.

In the tutorial example above, the t=2 write cancels the t=3 clear and schedules t=7. The tutorial text now stays its full five seconds.

I keep Invoke rather than moving the timed clear to a coroutine. The timing semantics stay exactly the same: scaled time, so the clear still waits while `Time.timeScale` is 0. The string name also keeps working with `CancelInvoke`.

The grenade coroutine cannot be cancelled by name the same way. It also does two jobs, and the marker must still go off after three seconds whatever the label shows.

So I give the HUD a running count of messages written by `showText`. `ThrowGrenade` passes the count taken right after its warning into `hideGrenadeAlert`. After the wait, the coroutine always hides the marker, but calls `hideText` only if the count has not moved.

This also handles two grenades in a row, at t=0 and t=2. Today the first coroutine clears at t=3 while the second warning should last until t=5. With the count, the first coroutine sees a newer message and leaves the label alone, and the second clears at t=5. In the grenade-then-alert example, the count changes at t=1, so the t=3 coroutine skips the clear and "Final wave!" goes at t=4 as scheduled.

I considered comparing the label text with "Grenade!" instead of a count. That fails for the repeated-grenade case, since both coroutines would see their own text. A count is cheaper than keeping a copy of each message anyway.

The objective banner gets the same treatment as the instruction timer: `CancelInvoke("HideObjectiveComplete")` just before scheduling. A banner at t=0 and another at t=3 now stays until t=7 instead of disappearing at t=4. An empty string is still ignored entirely, so it neither cancels nor reschedules anything.

On edge cases: when `instructionLabel` is missing, `showText` still skips everything, including the cancel and the count. `hideText` still lacks its own null check, so the grenade path behaves as it does today in that situation.

A bare `showText` with no timer now also drops any pending clear. That is the point: a newer message should not be erased by a timer meant for an older one. Text shown without a timer therefore stays until something clears it, which is what such a call asks for.

The count only matters for equality, and it lives on this one component.

Several comments become false and need mending: the ones on `showText`, `HideInstructionLabelText`, `ShowObjectiveComplete` and `ThrowGrenade`.

A test should pin down four cases:
- An alert followed two seconds later by a five-second message keeps the second text until five seconds after it was shown.
- A grenade warning followed by any other message leaves that message in place when the grenade's three seconds end, while the marker still deactivates.
- Two grenades keep the label until three seconds after the second.
- Two banners four seconds apart stay open until four seconds after the second.

@@ -44,6 +44,11 @@
     public GameObject headShot;
     public UILabel headShotsLabel;
         public UILabel instructionLabel;
+    /// <summary>
+    /// Counts the messages showText has written. ThrowGrenade remembers the count taken right
+    /// after its warning and clears the label later only if no newer message has been shown.
+    /// </summary>
+    int instructionMessageCount;
     public UISprite binoCularSprite;
     public GameObject healthKitButton;
     public GameObject healthKitTutorialDialogue;
@@ -486,8 +491,13 @@
     public void showText(string text)
     {
         // Skips the write when the label reference is missing. hideText does not make this check.
+        // A new message replaces the old one along with any clear still pending for it, so a timer
+        // set for an earlier message no longer wipes this one. HideInstructionLabelText gives the
+        // new message its own timer.
         if (instructionLabel)
         {
+            CancelInvoke("hideText");
+            instructionMessageCount++;
             instructionLabel.text = text;
         }
     }
@@ -495,8 +505,9 @@
     public void HideInstructionLabelText(float time)
     {
         // Invoke uses scaled time, so while Time.timeScale is 0 the clear waits until time runs
-        // again. Each call queues its own clear, so an earlier pending clear can wipe a newer
-        // message.
+        // again. Only one clear is pending at a time: a new call replaces the earlier one, and
+        // showText drops it when a newer message arrives.
+        CancelInvoke("hideText");
         Invoke("hideText", time);
     }
     private void hideText()
@@ -506,7 +517,9 @@
     public void ShowObjectiveComplete(string textToShow, bool isShowTickmark)
     {
         // An empty string is ignored entirely. The tick flag decides which of the two labels is
-        // enabled and gets the text, and the banner hides itself after 4 seconds.
+        // enabled and gets the text, and the banner hides itself 4 seconds after the latest
+        // banner. A hide still pending for an earlier banner is dropped so it cannot close this
+        // one early.
         if (!textToShow.Equals(string.Empty))
         {
             objectiveTickMark.SetActive(isShowTickmark);
@@ -521,6 +534,7 @@
             {
                 objectiveCompleteLabelNoTick.text = textToShow;
             }
+            CancelInvoke("HideObjectiveComplete");
             Invoke("HideObjectiveComplete", 4f);
         }
     }
@@ -1024,16 +1038,20 @@
     public void ThrowGrenade(GameObject grenadeAlert)
     {
         showText("Grenade!");
-        // Three seconds later the given marker is hidden and the instruction label is cleared,
-        // even if other text has been shown since.
-        StartCoroutine(hideGrenadeAlert(grenadeAlert));
-    }
-
-    IEnumerator hideGrenadeAlert(GameObject grenadeAlert)
+        // Three seconds later the given marker is hidden. The instruction label is cleared only if
+        // no other message has been shown since the warning, so a newer message or a later
+        // grenade's warning stays.
+        StartCoroutine(hideGrenadeAlert(grenadeAlert, instructionMessageCount));
+    }
+
+    IEnumerator hideGrenadeAlert(GameObject grenadeAlert, int messageCount)
     {
         yield return new WaitForSeconds(3f);
         grenadeAlert.SetActive(false);
-        hideText();
+        if (messageCount == instructionMessageCount)
+        {
+            hideText();
+        }
     }
 
     /// <summary>
